On the event detail page, the spinner goes away and the content is sized only once the page's script has reported its height. That report is read according to the device's language. On a Hungarian device a fractional height such as 812.5 is rejected and the spinner never leaves; on a German one it is read as 8125. Heights should be read the same way in every language. A report that holds no usable height should still end the wait and leave the event text readable by scrolling, without undoing a height that was already received.

The `CalculatedHeight` callback receives the content height as a string and passes it to `double.TryParse(str, out height)`. That overload uses the current culture and also accepts group separators. The string, however, comes from JavaScript, which always writes a number with a point as the decimal separator. So the same report means different things on different devices, and the failure branch simply returns before the call to `ActivityView.DismissActivityView`.

Take the report "812.5". Under an English culture it gives 812.5 and everything works. Under Hungarian the decimal separator is a comma and the point means nothing, so parsing fails, the callback returns, and the spinner stays over the page. Under German the point is the group separator, and .NET does not check group sizes, so the result is 8125 and the web view becomes ten times too tall. A whole number such as "812" parses everywhere, which is why the fault can hide: it shows only when layout yields a fraction, something that probably depends on screen density and text size.

The core fix is to parse with `CultureInfo.InvariantCulture`. I also narrow the style to `NumberStyles.Float`, which drops group separators. With them allowed, a string like "812,5" would quietly become 8125 under the invariant culture, which is the same kind of mistake again. JavaScript's own number formatting never writes grouped digits, so refusing them should cost nothing. With this, "812.5" gives 812.5 in Hungarian, German and English alike. Replacing commas with points in the string before parsing would not help, because the string is already right and it is the reader that is wrong.

Culture is not the only way to reach the early return. If the script sends "undefined" or an empty string, the user is stuck behind the spinner just the same, although the load has finished and there is something to show. And some text that does parse is no use as a size: "NaN" under an English culture currently goes straight into `HeightRequest`, and a negative number would too. I put these conditions together in one small parsing helper: the value must be a number, at least zero, and finite. NaN needs no separate test, since `height >= 0` is false for it. Zero stays accepted as it is now, because an event with an empty body may well report it.

For an unusable report the page still has to become usable. Dismissing the spinner alone is not enough, since a web view without a requested height may collapse inside its layout. I therefore give it the page's own `Height` and turn on its scrolling, so that text longer than the screen can be reached. If the page has not been laid out yet, `Height` is -1, which Xamarin.Forms treats as no request, so that case does no harm. The directions button fades in on this path as well.

Reports may arrive more than once, so order matters. A usable height after an unusable one should win: it sets the real size and turns scrolling off again. An unusable one after a usable one should be ignored, as unparseable text is today, or it would replace a correct size with a guess. One boolean field covers both cases, and I read and write it only inside the `Device.BeginInvokeOnMainThread` block, so it needs no locking even if the callback arrives on another thread.

The comment above the callback says that a value which does not parse is ignored, and the header comment describes only the successful path. Both have to tell the new story. It still has to be checked on each platform that the web view honours a change to `ScrollingEnabled` after it has loaded.

A test should run the callback under Hungarian and German cultures with "812.5" and expect a height of 812.5 both times. It should also send "undefined" and expect the spinner gone and scrolling on, then "640" and expect 640 with scrolling off, then "undefined" once more and expect no change.

@@ -5,10 +5,12 @@
  * `LoadEvent` once, which adds the map and sets the web view's URI, so `Event` must be assigned
  * before the page first appears. When the first load finishes, the page's script is asked for its
  * height; the `CalculatedHeight` callback then dismisses the spinner, sizes the web view and fades
- * in the directions button.
+ * in the directions button. If the script reports no usable height, the web view gets the page's
+ * height and scrolls by itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autofac;
 using ElteVan.Domain.DTO.Business.V2;
@@ -34,6 +36,11 @@
         /// </summary>
         private bool _completedInitialWebNavigation = false;
 
+        /// <summary>
+        /// Set once the script has reported a usable height; unusable reports are ignored after that.
+        /// </summary>
+        private bool _hasContentHeight = false;
+
         protected ActivityView _activityView;
         /// <summary>
         /// Created lazily, so the constructor and the height callback share one spinner instance.
@@ -70,22 +77,28 @@
             Stack.Padding = padding;
 
 
-            // The page's script reports its content height as a string; a value that does not
-            // parse is ignored. Sizing waits until the spinner has been dismissed on the main
-            // thread.
+            // The page's script reports its content height as a string. Sizing waits until the
+            // spinner has been dismissed on the main thread. A report without a usable height
+            // still ends the wait, unless an earlier report has already sized the web view.
             WebView.RegisterCallback("CalculatedHeight", str =>
             {
-                double height = 0;
-                if (!double.TryParse(str, out height))
-                {
-                    return;
-                }
+                double height;
+                var isUsable = TryParseContentHeight(str, out height);
 
                 Device.BeginInvokeOnMainThread(() => {
+                    if (!isUsable && _hasContentHeight)
+                    {
+                        return;
+                    }
+                    _hasContentHeight = isUsable;
+
                     ActivityView.DismissActivityView(() =>
                     {
-                        WebView.HeightRequest = height;
-                        WebView.MinimumHeightRequest = height;
+                        // Without a usable height the web view fills the page and scrolls itself.
+                        var webViewHeight = isUsable ? height : Height;
+                        WebView.ScrollingEnabled = !isUsable;
+                        WebView.HeightRequest = webViewHeight;
+                        WebView.MinimumHeightRequest = webViewHeight;
                         DirectionsButton.FadeTo(1);
                     });
                     
@@ -128,6 +141,17 @@
             ActivityView.PresentActivityViewInAbsoluteLayout(PageContainer);
         }
 
+        /// <summary>
+        /// Reads a height written by JavaScript, which uses a decimal point whatever the device's
+        /// language. Returns false unless the text is a finite number of at least zero.
+        /// </summary>
+        private static bool TryParseContentHeight(string text, out double height)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+                && height >= 0
+                && !double.IsInfinity(height);
+        }
+
         protected void PresentUri(Uri uri)
         {
             Device.BeginInvokeOnMainThread(() => {
